The battle model only reports its outcome when someone asks. Views have to poll `DidPlayerLose` and `PlayerWon` every frame to notice that a battle is over, and nothing tells them the exact step when it ends. The world should announce the end of a battle once, at the step it happens, and say whether the player won. Then end screens and score saving can react to it directly.

`World` already pushes its other moments to listeners: conversations go through `AddConversationListener` and stationary objects through `AddStationaryObjectListener`. The outcome is the exception, because it is only exposed as two queries. `DidPlayerLose` returns `primary.IsDead`. `PlayerWon` needs the primary ship afloat plus either `DEBUG_PlayerWon`, or `nextSpawn == EnemySpawns.Count` together with `WorldObjects.NumEnemies == 0`. A caller that wants to react at the right step must evaluate both after every `Update` and remember whether it has already reacted. The menu code probably does something like that today, with its own game-over flag.

I want an end-of-battle event in the same shape as the existing ones. It needs a private `event Action<bool>` and a public method to add a listener. It also needs an `ended` flag so that it fires exactly once. I check at the very end of `Update`, after `WorldObjects.RemoveDead()`. That position matters. `NumEnemies` is `EnemyCrafts.Count`, and an enemy destroyed during this step stays in that list until `RemoveDead` prunes it. Checking before the prune would report the win one step late. The event's argument is `PlayerWon()`: the two outcomes cannot both hold, because `PlayerWon` already requires `!DidPlayerLose()`, so `false` means a loss. I keep `DidPlayerLose` and `PlayerWon` unchanged so current callers still work. I also leave `Update` running after the end, because stopping the simulation is a separate decision that callers may rely on.

I could have raised the event from the ship when the primary dies, but that covers only losses. The win condition depends on spawn bookkeeping that only `World` holds, so checking here handles both cases. `DEBUG_PlayerWon` is set from outside, between steps, and it is picked up on the next `Update`. That is the same moment a polling caller would notice it.

Take a level whose last enemy is destroyed during a step, with every spawn already made. Today, after that `Update`, `PlayerWon()` is true, but a caller learns this only if it asks. With the change, the same `Update` ends by calling every end listener with `true`, and later steps call nothing. If the primary ship's `IsDead` becomes true, the step where that happens calls the listeners with `false`. A level with an empty spawn list ends on the very first `Update` with `true`. That follows from the existing rule, and listeners should be joined before the first step, as the class comment already asks for the other events. A listener joined after the end is never told, and the comment on the new method says so.

A test should pin down several things. The event fires once with `true` on the step the last enemy is removed. It fires once with `false` when the primary ship is lost. It does not fire again on further `Update` calls.

@@ -224,7 +224,8 @@
 		readonly List<PlayerCraft> ships = new List<PlayerCraft>();
 		readonly PlayerCraft primary;
 		int nextSpawn, nextConversation, nextStationary;
-		bool started;
+		bool started, ended;
+		event Action<bool> battleEnded;
 		event Action<List<ConversationSection>, bool> conversationStarted;
 		event Action<StationaryObjectSpawn, Vector2> stationaryObjectSpawned;
 		internal readonly Random Random = new Random(1);
@@ -342,6 +343,21 @@
 				if (!o.Removed) o.Update(deltaTime);
 			}
 			WorldObjects.RemoveDead();
+
+			if (!ended && (DidPlayerLose() || PlayerWon()))
+			{
+				ended = true;
+				if (battleEnded != null) battleEnded(PlayerWon());
+			}
+		}
+
+		/// <summary>
+		/// Told once, at the end of the Update in which the battle is decided: true if the player won,
+		/// false if the primary ship is gone. Join before the battle ends; later listeners are not told.
+		/// </summary>
+		public void AddBattleEndedListener(Action<bool> listener)
+		{
+			battleEnded += listener;
 		}
 
 		/// <summary>
